A receiving flask at a chunk border can lose its extended shape even though its reaction vessel is still in place. When the flask's chunk is loaded but the one it faces is not, the adjacency check takes the missing chunk for an empty spot and switches the flask to standalone, and it only recovers once the other chunk is back. The same happens when the lower half of a neighbouring stove is in an unloaded chunk. An existing flask should keep its current variant until the neighbour can really be inspected. Placement and checks against loaded neighbours should behave as they do now.

The flask picks its variant from a single yes-or-no question: does a reaction vessel stand at the neighbouring position? `IsVesselAt` answers true for an `ApparatusReactionVessel` or for a stove in reaction mode that holds a vessel, and false for everything else. `UpdateExtensionFromAdjacency` turns true into "extended" and false into "standalone", then returns early only if that matches the extension the flask already has.

The trouble is what "everything else" includes. `IsVesselAt` starts with `world.BlockAccessor.GetBlock(pos)`, and the block accessor never returns null: for a position in a chunk that is not loaded, it returns the air block. Air is neither a vessel nor a stove, so the method reports false, exactly as it would for a spot that is really empty. The caller cannot tell "no vessel there" from "cannot look there".

This matters because the entity polls once every 1000 ms on the server, regardless of whether the chunk next door is loaded. A flask in the outermost loaded chunk, facing outwards, is therefore checked against a neighbour that the server does not hold in memory. Nobody has touched the vessel, yet the flask is judged to stand alone.

Take a flask at x = 31 facing east, with a vessel at x = 32. Chunks are 32 blocks wide, so the vessel is in the next chunk. The flask shows "extended". With that chunk unloaded, the present check gets air, `stovePos` stays null, the answer is false, and `desired` becomes "standalone". That differs from "extended", so the early return is not taken and the method goes on to resolve the other variant. Once the chunk loads, a later poll finds the vessel and the flask changes back. Each round trip costs two needless block exchanges, and the wrong variant can probably be saved in between.

There is a second, less obvious route to the same mistake. For a `BlockStoveTop`, the stove entity is looked up one block below, at `pos.DownCopy(1)`. Chunks are also split vertically, so a stove top at y = 32 has its lower half at y = 31, in a different chunk. If only the lower chunk is missing, `GetBlockEntity` finds nothing, the pattern match against `BlockEntityStove` fails, and the answer is false again. The server probably loads whole columns together most of the time, so this should be rare. The cause is the same, though, and covering only the first lookup would leave the method half right.

The honest fix is to let the lookup have three outcomes. I am replacing the boolean with a small private enum, `VesselPresence`, whose values are `Absent`, `Present` and `Unknown`, and renaming the method to `FindVesselAt`, since "Is" no longer fits something that may have no answer. The method is private, so the rename reaches nothing beyond this class. Before each lookup, the method asks `GetChunkAtBlockPos` whether the chunk is there, because that call returns null for an unloaded chunk, which is precisely the distinction that `GetBlock` hides.

A nullable bool could carry the same information, but `null` at the call site says little about why it is null, and it invites a careless `== true` that folds the unknown case back into false. Named values make the third state hard to overlook. Another option is to have `UpdateExtensionFromAdjacency` check the neighbour's chunk itself and leave the lookup as it is. That would miss the stove's lower half, because only the lookup knows that a second position is involved.

I also considered guarding the poll alone, since it is the most frequent trigger. But neighbour changes lead to the same update method, and a change on the flask's loaded side would still run the check towards the unloaded side. The decision belongs where the neighbour is inspected, so that every trigger benefits without having to know about chunks.

The two callers need different behaviour when the answer is unknown, so the mapping to a variant code goes into a helper, `ExtensionFor`, which takes the value to use in that case. The update passes the flask's current extension. `desired` then equals `current`, and the existing early return does the rest, with no new branch. For the flask at x = 31, the chunk lookup returns null, the presence is `Unknown`, `desired` is "extended", and nothing is exchanged.

Placement has no earlier variant to keep, so it passes "standalone". That is what an unloaded neighbour already gives at placement, which means that the result of placing a flask does not change. If a vessel turns out to be there, the poll switches the flask to extended once the chunk is available.

Keeping the old variant cannot make the flask permanently wrong. Suppose a flask shows "extended", and the vessel is somehow gone by the time the neighbouring chunk loads again. The next poll finds the chunk loaded, reads the block, gets `Absent`, and moves the flask to "standalone". The cost is that the variant may be out of date while the neighbour is out of reach, which I prefer to a guess that is wrong whenever a vessel is really there. It also makes the poll more important, because a chunk coming back is not a block change, so the comment at the listener's registration should say so.

Where the chunks are loaded, every outcome stays the same. A vessel gives `Present`. A stove, reached through either half, gives `Present` only when `InReactionMode` and `HasVessel` are both true. Any other block gives `Absent`. A stove block whose chunk is loaded but which has no entity also remains `Absent`, as the failed pattern match makes it today. I do not want to treat that as unknown, because a stove with a missing entity would then pin the flask to a stale variant for good.

For a stove found directly, `stovePos` is the same position as `pos`, so its chunk is looked up twice. One extra lookup per second for a flask next to a stove is negligible, and a single check in front of the entity read is simpler than a special case for the upper half. The entity's slots play no part in any of this, so the renderer, which reads `WaterSlot` and `ProductSlot`, keeps working as before.

A test should pin down the unloaded cases first: an extended flask facing an unloaded chunk stays extended, a standalone one stays standalone, and an extended flask beside a stove top whose lower half is unloaded stays extended. It should then load the chunk and check both directions, with a vessel present and with it absent, so that the flask is shown to catch up. A last case places a flask against an unloaded neighbour and expects the standalone variant.

@@ -3,7 +3,8 @@
  * a liquid product. The block chooses "extended" or "standalone" according to whether the
  * neighbour in its facing direction is a reaction vessel or a stove in reaction mode holding one.
  * That choice is made at placement, redone on every neighbour change, and redone on a
- * once-per-second server poll from the entity. The entity holds a water slot and a product slot,
+ * once-per-second server poll from the entity. While the neighbour's chunk is not loaded, a placed
+ * flask keeps the variant it has. The entity holds a water slot and a product slot,
  * and TryAbsorbGas converts incoming gas into whole recipe batches limited by gas, water and free
  * product space.
  */
@@ -22,6 +23,8 @@
 // direction:
 //   standalone - no reaction vessel there
 //   extended   - a reaction vessel (or a stove holding one) is there
+// A placed flask keeps its variant for as long as the chunk on that side is
+// not loaded, because nothing can be said about the neighbour until then.
 public class ApparatusReceivingFlask : Block
 {
     public override bool DoPlaceBlock(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ItemStack byItemStack)
@@ -30,8 +33,11 @@
         // doesn't resolve to a known variant falls through to base placement.
         BlockFacing baseFacing = SuggestedHVOrientation(byPlayer, blockSel)[0];
         // The first suggested horizontal orientation is the flask's facing, and the neighbour one
-        // step that way decides the extension.
-        string extension = IsVesselAt(world, blockSel.Position.AddCopy(baseFacing)) ? "extended" : "standalone";
+        // step that way decides the extension. A new flask has no earlier variant to keep, so it
+        // starts as standalone when the neighbour's chunk is not loaded, and the entity's poll
+        // corrects it later.
+        VesselPresence presence = FindVesselAt(world, blockSel.Position.AddCopy(baseFacing));
+        string extension = ExtensionFor(presence, "standalone");
         Block variant = ResolveVariant(world, extension, baseFacing.Code);
         // A null or id-0 lookup means no block exists for that extension and facing code, so the
         // default placement runs instead.
@@ -65,9 +71,12 @@
         {
             return;
         }
-        string desired = IsVesselAt(world, pos.AddCopy(facing)) ? "extended" : "standalone";
-        // When the flask already shows the right variant, nothing is exchanged and no block update
-        // happens.
+        // An unloaded neighbour says nothing about the vessel, so the extension shown now remains
+        // the desired one until the chunk is there.
+        VesselPresence presence = FindVesselAt(world, pos.AddCopy(facing));
+        string desired = ExtensionFor(presence, current);
+        // When the flask already shows the right variant, or the neighbour is unknown, nothing is
+        // exchanged and no block update happens.
         if (desired == current)
         {
             return;
@@ -94,13 +103,50 @@
         return base.OnBlockInteractStart(world, byPlayer, blockSel);
     }
 
-    // True when a reaction vessel stands at pos.
-    private static bool IsVesselAt(IWorldAccessor world, BlockPos pos)
-    {
+    // The possible answers to whether a reaction vessel stands next to a flask.
+    private enum VesselPresence
+    {
+        // The position was inspected and holds no usable vessel.
+        Absent,
+        // A vessel, or a stove in reaction mode holding one, is there.
+        Present,
+        // A chunk needed for the answer is not loaded.
+        Unknown
+    }
+
+    // Translates a lookup result into the "extension" variant code. The caller
+    // chooses what an unknown neighbour means for it.
+    private static string ExtensionFor(VesselPresence presence, string whenUnknown)
+    {
+        switch (presence)
+        {
+            case VesselPresence.Present:
+                return "extended";
+            case VesselPresence.Absent:
+                return "standalone";
+            default:
+                return whenUnknown;
+        }
+    }
+
+    private static bool IsChunkLoaded(IWorldAccessor world, BlockPos pos)
+    {
+        return world.BlockAccessor.GetChunkAtBlockPos(pos) != null;
+    }
+
+    // Looks for a reaction vessel at pos.
+    private static VesselPresence FindVesselAt(IWorldAccessor world, BlockPos pos)
+    {
+        // GetBlock returns air for a position in an unloaded chunk, which would look just like a
+        // removed vessel, so the chunk is checked first.
+        if (!IsChunkLoaded(world, pos))
+        {
+            return VesselPresence.Unknown;
+        }
         Block block = world.BlockAccessor.GetBlock(pos);
         if (block is ApparatusReactionVessel)
         {
-            return true;
+            return VesselPresence.Present;
         }
         // A stove (either half of it) in reaction mode that holds a vessel
         // counts too.
@@ -117,12 +163,19 @@
         }
         if (stovePos == null)
         {
-            return false;
+            return VesselPresence.Absent;
+        }
+        // The lower half of a stove can lie in the chunk below its top, and without that chunk
+        // there is no stove entity to ask.
+        if (!IsChunkLoaded(world, stovePos))
+        {
+            return VesselPresence.Unknown;
         }
         // This reads live stove entity state, which can change without any block change nearby, so
         // neighbour events alone would miss it.
-        return world.BlockAccessor.GetBlockEntity(stovePos) is BlockEntityStove stove
+        bool holdsVessel = world.BlockAccessor.GetBlockEntity(stovePos) is BlockEntityStove stove
             && stove.InReactionMode && stove.HasVessel;
+        return holdsVessel ? VesselPresence.Present : VesselPresence.Absent;
     }
 
     private Block ResolveVariant(IWorldAccessor world, string extension, string facingCode)
@@ -179,7 +232,8 @@
         if (api.Side == EnumAppSide.Server)
         {
             // The poll runs only on the server, once every 1000 ms, to pick up stove changes that
-            // raise no neighbour event.
+            // raise no neighbour event. It also settles the variant after the neighbour's chunk
+            // loads, since earlier checks leave the flask as it is while that chunk is missing.
             RegisterGameTickListener(OnAdjacencyPoll, 1000);
         }
         if (api is ICoreClientAPI clientApi)
